The print status enum mixes the states a print job can be in with an "all statuses" entry that only makes sense as a search choice, and nothing in the code says so. Callers need one shared way to ask whether a value is a real job state, and whether a chosen filter covers a given job, with undefined values never counting. Existing members, numbers and display texts must stay unchanged.

PrintStatus does two jobs today. Most of its members describe where a print job stands, but All, with the value 5 and the display name 全部状态, is a choice for a search box: no single job can be in all statuses. Its summary only repeats the display name, so the distinction is left for each reader to work out. Any code that filters jobs by a selected status has to remember that All is special, and any code that accepts a status for a job has to remember to refuse it.

The numbering makes this easy to get wrong. All sits between PrintFailure at 4 and TerminationPrint at 6, so a range test cannot separate real states from the filter entry. A check for values below 5 loses terminated jobs, and a check up to 6 lets All through. Moving All out of the way would be tidy, but these numbers are probably saved or sent by pages, so I leave every value, name and display text as it is and put the rule next to the enum instead.

I want two small extension methods. IsJobStatus lists the six real states in a switch and answers false for everything else. I prefer that to a plain comparison with All, because an enum variable can hold any integer, and a value such as 7 should not pass as a job state. The cost is that a future state must be added to the switch too, so the remarks on the enum say that. Includes reads the first value as the filter and the second as the job's status. It requires a real job state first, then accepts either All or an exact match.

With plain equality, a filter of All against a job in TerminationPrint compares 5 with 6 and gives false, so the job vanishes from a search for everything. With Includes the same pair gives true. A filter of PrintFailure against TerminationPrint is 4 against 6 and stays false, as it should. All against All is true under equality but false under Includes, since All is not something a job can be. I accept that asymmetry on purpose: the second argument is a job's status, never another filter.

Nothing existing calls the new methods, so present behaviour does not move; callers can adopt them one at a time. One limit deserves care: these are ordinary methods, so a database query provider probably cannot translate them, and they suit jobs already loaded in memory. A test should pin IsJobStatus for all seven members and for an undefined number such as 7, and check that All includes each of the six real states. It should also check that a specific filter includes only itself, and that both All and 7 are rejected as a job's status whatever the filter is.

@@ -222,6 +222,11 @@
     /// <summary>
     /// 打印状态
     /// </summary>
+    /// <remarks>
+    /// <see cref="All"/> 仅用于筛选，其余成员为打印任务的实际状态。
+    /// All 的值夹在实际状态之间，不能按数值范围判断，请使用 <see cref="PrintStatusExtensions"/>；
+    /// 新增实际状态时需同步更新 <see cref="PrintStatusExtensions.IsJobStatus"/>。
+    /// </remarks>
     public enum PrintStatus
     {
         /// <summary>
@@ -255,7 +260,7 @@
         PrintFailure = 4,
 
         /// <summary>
-        /// 全部状态
+        /// 全部状态（仅用于筛选，不是打印任务的实际状态）
         /// </summary>
         [Display(Name = "全部状态")]
         All = 5,
@@ -266,4 +271,37 @@
         [Display(Name = "终止打印")]
         TerminationPrint = 6
     }
+
+    /// <summary>
+    /// 打印状态判断
+    /// </summary>
+    public static class PrintStatusExtensions
+    {
+        /// <summary>
+        /// 是否为打印任务的实际状态，全部状态和未定义的值返回 false
+        /// </summary>
+        public static bool IsJobStatus(this PrintStatus status)
+        {
+            switch (status)
+            {
+                case PrintStatus.Await:
+                case PrintStatus.PreviewSuccess:
+                case PrintStatus.PreviewFailure:
+                case PrintStatus.PrintSuccess:
+                case PrintStatus.PrintFailure:
+                case PrintStatus.TerminationPrint:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 筛选条件是否包含指定打印任务的状态
+        /// </summary>
+        public static bool Includes(this PrintStatus filter, PrintStatus status)
+        {
+            return status.IsJobStatus() && (filter == PrintStatus.All || filter == status);
+        }
+    }
 }
